When a wait in the transfer tests runs out of time, the failure says nothing beyond the fact that time ran out. It does not say which condition was being waited for, how far each transfer had got, or which changes the device was offering for upload. These waits sit on a background engine, so a failure is hard to read afterwards. A wait that runs out should name its condition and, for transfers and pending changes, list what the device held at that point. Existing waits must keep their limits and exception type, and the new reporting needs tests of its own.

Every wait in these tests ends up in `Until`, which tries its condition, sleeps, and gives up once `DateTime.UtcNow` is past the deadline. Giving up means `throw new TimeoutException()` with no argument, so the message is the library's general one about an operation having timed out. The stack trace leads to a line, but nothing tells me what the device database held when the patience ran out.

That matters more here than in an ordinary test, because the conditions depend on work done in the background. Take the wait for exactly seven upload items. It can miss because detection stopped at five, or because an eighth item turned up that should not be there. Those are opposite faults, and today both end in the same blank exception after 30 seconds.

`Transferred` has the same trouble. Its query only counts rows that are not complete on both sides, so a timeout could mean a row stuck at its first step, a row finished locally but not on the server, or a row carrying an error code. The columns that would settle it, `TransferStatus`, `ServerTransferStatus` and `ErrorCode`, are all in `zp_Sync_Projects`, and the tests already query them.

The interrupted upload shows the sharpest case. Its first wait polls every 5 ms because the upload may rush through the states listed in `underWay`. If it does slip past them, the condition can no longer become true for that row and the test sits out its 30 seconds. A message showing transfer 1 as `Complete` would explain that at a glance, whereas the present one leaves me to guess.

I want two pieces of information in the message: the condition and the state. For the condition I use `CallerArgumentExpression` on a new optional last parameter, so the compiler supplies the text of the lambda. The alternative is a hand-written description at every call, which has to be kept in step with the condition and is easily forgotten. `Transferred` is the exception: its condition is an SQL query spread over two lines, so it passes plain words instead.

For the state I add an optional `Func<List<string>>` that `Until` calls only when it gives up. Reading it on every poll would put a second query next to each test of the condition, which is a poor trade in the 5 ms loop. The cost is that the state is read a moment after the last failed try, so it may already have moved on slightly. I accept that, since it is there for diagnosis and no check rests on it.

The pending changes already have a readable form through `Items`, so `Offered` fetches the upload items and renders them that way. The three waits in the first test use it both for their count and for their state. Their conditions stay as they are: exactly 7, exactly 4, and more than 0. In particular I leave the last one alone, because the assertion after it is what requires precisely the `A_B` folder and its file.

For transfers, `Transfers` gives one line per row, ordered by `SyncID`, with the local status, the server status and the error code. I format this in C# and not by joining strings in SQL, because a NULL in any one column would turn the whole joined value into NULL. The server status and error are quoted, so an empty one is visible as such. Completed rows are listed too, since seeing which transfer finished helps to place the one that did not.

Here is what one example gives. Suppose detection finds only five of the seven changes. Today the test fails after 30 seconds with the general timeout text. With the new lines the message begins `Still waiting after 30 seconds for: () => Offered(desk, shared).Count == 7`, and five indented lines follow, each an item with its type, path and status. The two missing ones can be read off against the assertion just below the wait.

A second example is an upload scheduled on a device whose engine never starts. `Transferred` today waits its 30 seconds and throws the same bare exception. Now the first line reads `Still waiting after 30 seconds for: every transfer complete on both sides`, and the next one starts with `1 ServerHandshake`. That tells me straight away that nothing ever picked the row up.

Two edge cases belong to the state itself. An empty list must not look like a wait that had no state to show, so it prints `(nothing)`. And reading the state can fail, for instance when the database is what broke; letting that exception escape would replace the timeout with a different failure. So I catch it and put its message into the timeout's own text, which keeps the exception type what it has always been.

Compatibility is simple to keep. Other tests call `Until` with just a condition and `Transferred` with just a device, and both calls still compile, with the same 30 seconds and 50 ms. The calls to `Until` even gain the text of their condition without being touched. `Transferred` also takes an optional number of seconds, mainly because a test of its timeout should not have to last half a minute.

The tests should pin the message exactly, since the message is the whole feature. One needs no device: it checks the bare form, the form with entries, the empty state, an unreadable state, and that a condition which already holds never has its state read. Zero seconds is enough for all of these, because the condition is always tried once before the clock is looked at.

Two more go through a real device. One schedules an upload without starting the engine and expects the single transfer row in the message; it relies on a freshly scheduled row standing at `ServerHandshake`, which matches what the interrupted test expects of its waiting second transfer. The other writes one file, waits until it is offered, then waits for a second change that never comes and expects exactly that one file to be listed. The comment at the top of the file and the one inside `Until` also have to mention the new message, as both describe what happens when time runs out.

@@ -3,11 +3,12 @@
  * local server. After each cycle it compares each device's folder, its SQLite records and the
  * server's latest stored version. Changes are made on disk, the background engine begun by Start
  * notices them, and Until polls the device database until the expected rows appear or time runs
- * out. Tree and Held render a device folder and a server version in the same sorted form, so they
- * compare directly. One test stops the server mid-upload, and another runs the download steps one
- * by one.
+ * out; a wait that runs out names its condition and can list what the device held by then. Tree
+ * and Held render a device folder and a server version in the same sorted form, so they compare
+ * directly. One test stops the server mid-upload, and another runs the download steps one by one.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using GalmeFen.Helper;
 using GalmeFen.Models;
@@ -82,7 +83,7 @@
         // Change detection runs in the background, so the test waits for all seven changes: two
         // deleted files, one modified and one added file, the deleted Plans folder and the two new
         // folders.
-        Until(() => upload.RetrieveAsync(shared).Result.Count == 7);
+        Until(() => Offered(desk, shared).Count == 7, state: () => Offered(desk, shared));
         // Upload items use '/' separators and the folder casing the desk recorded, which is upper
         // case for some segments; the exact strings are pinned here.
         Assert.Equal(["File ASSETS/DOCS/Plans/a.txt Deleted", "File ASSETS/Docs/b.txt Modified", "File ASSETS/NEW/Deep/d.txt Added", "File root.txt Deleted",
@@ -107,14 +108,14 @@
         Write(Desk, Path.Combine("Assets", "A_B", "x.txt"), "x");
         Write(Desk, Path.Combine("Assets", "AXB", "y.txt"), "y");
         // Four changes: the two new files and their two folders.
-        Until(() => upload.RetrieveAsync(shared).Result.Count == 4);
+        Until(() => Offered(desk, shared).Count == 4, state: () => Offered(desk, shared));
         await UploadAsync(desk, shared);
         Transferred(desk);
         await DownloadAsync(laptop, project);
         Directory.Delete(Path.Combine(Desk, "Assets", "A_B"), true);
         // Waits for the first sign of the deletion; the next line then requires exactly the A_B
         // folder and its file, so AXB must not be listed.
-        Until(() => upload.RetrieveAsync(shared).Result.Count > 0);
+        Until(() => Offered(desk, shared).Count > 0, state: () => Offered(desk, shared));
         Assert.Equal(["File ASSETS/A_B/x.txt Deleted", "Folder ASSETS/A_B Deleted"], Items(await upload.RetrieveAsync(shared)));
         await UploadAsync(desk, shared);
         Transferred(desk);
@@ -138,11 +139,14 @@
         // Once the first upload is under way (packing, listing or sending its blocks), the server goes.
         string[] underWay = ["BuildOutput", "BuildManifest", "SendManifest", "SendBlocks"];
         // Polls every 5 ms because the upload may pass through these states quickly.
-        Until(() => underWay.Contains(Rows(desk, "SELECT TransferStatus FROM zp_Sync_Projects WHERE SyncID = 1")[0][0].ToString()), poll: 5);
+        // Should it slip past them all between two polls, the listed transfers show it.
+        Until(() => underWay.Contains(Rows(desk, "SELECT TransferStatus FROM zp_Sync_Projects WHERE SyncID = 1")[0][0].ToString()), poll: 5,
+            state: () => Transfers(desk));
         _server.Dispose();
         // With the server gone, the running upload records CONN_UNAVAILABLE instead of failing
         // outright.
-        Until(() => Rows(desk, "SELECT ErrorCode FROM zp_Sync_Projects WHERE SyncID = 1")[0][0].ToString() == "CONN_UNAVAILABLE");
+        Until(() => Rows(desk, "SELECT ErrorCode FROM zp_Sync_Projects WHERE SyncID = 1")[0][0].ToString() == "CONN_UNAVAILABLE",
+            state: () => Transfers(desk));
         var status = desk.Get<ITransferStatusLocal>().GetStatus();
         // The status shows a retrying, non-critical upload error with progress counted out of 10;
         // the current step is 4 to 7, depending on which in-progress state the server was lost in.
@@ -158,6 +162,69 @@
         _server = new Server(_serverSettings, TextWriter.Synchronized(_output));
         Transferred(desk);
         Assert.Equal(Tree(Desk), Held());
+    }
+
+    /// <summary>
+    /// A wait that runs out names its condition as the caller wrote it and the seconds it was
+    /// given, then the state at that moment, one entry to a line, when the caller says how to read
+    /// it.
+    /// </summary>
+    [Fact]
+    public void AWaitThatRunsOutNamesItsConditionAndTheStateItEndedIn()
+    {
+        const string waited = "Still waiting after 0 seconds for: () => false";
+        var bare = Assert.Throws<TimeoutException>(() => Until(() => false, seconds: 0, poll: 1));
+        Assert.Equal(waited, bare.Message);
+
+        // The state is read once, after the wait has run out, however often the condition was
+        // tried.
+        int reads = 0;
+        var told = Assert.Throws<TimeoutException>(() => Until(() => false, seconds: 0, poll: 1, state: () => [$"read {++reads}", "second"]));
+        Assert.Equal(string.Join(Environment.NewLine, waited, "  read 1", "  second"), told.Message);
+
+        // An empty state is told apart from a wait without one.
+        var empty = Assert.Throws<TimeoutException>(() => Until(() => false, seconds: 0, poll: 1, state: () => []));
+        Assert.Equal(string.Join(Environment.NewLine, waited, "  (nothing)"), empty.Message);
+
+        // A state that cannot be read does not take the place of the timeout.
+        var unreadable = Assert.Throws<TimeoutException>(() =>
+            Until(() => false, seconds: 0, poll: 1, state: () => throw new InvalidOperationException("locked")));
+        Assert.Equal(string.Join(Environment.NewLine, waited, "  (not readable: locked)"), unreadable.Message);
+
+        // A condition that already holds returns even with no time at all, and its state is never
+        // read.
+        Until(() => true, seconds: 0, state: () => [$"read {++reads}"]);
+        Assert.Equal(1, reads);
+    }
+
+    [Fact]
+    public async Task AWaitForTransfersThatRunsOutListsEachTransferWithItsStatus()
+    {
+        var desk = Device("desk");
+        var project = await ServerJobTests.ShareAsync(desk, "ann@example.com", "ann-secret");
+        Write(Desk, "root.txt", "root");
+        // The desk's engine is never started, so the scheduled upload stays at its first step.
+        await UploadAsync(desk, project);
+
+        var error = Assert.Throws<TimeoutException>(() => Transferred(desk, seconds: 0));
+        string transfer = Assert.Single(Transfers(desk));
+        Assert.StartsWith("1 ServerHandshake, server '", transfer);
+        Assert.Equal(string.Join(Environment.NewLine, "Still waiting after 0 seconds for: every transfer complete on both sides", "  " + transfer), error.Message);
+    }
+
+    [Fact]
+    public async Task AWaitForChangesThatRunsOutListsTheChangesOfferedForUpload()
+    {
+        var desk = Device("desk");
+        var shared = await ShareTreeAsync(desk);
+        Write(Desk, "later.txt", "later");
+        Until(() => Offered(desk, shared).Count == 1, state: () => Offered(desk, shared));
+
+        // The second change never comes; the message shows the one that did.
+        var error = Assert.Throws<TimeoutException>(() =>
+            Until(() => Offered(desk, shared).Count == 2, seconds: 0, state: () => Offered(desk, shared)));
+        Assert.Equal(string.Join(Environment.NewLine, "Still waiting after 0 seconds for: () => Offered(desk, shared).Count == 2", "  File later.txt Added"),
+            error.Message);
     }
 
     /// <summary>
@@ -269,20 +336,53 @@
     }
 
     /// <summary>Waits until every transfer of the device is complete on both sides.</summary>
-    internal static void Transferred(IServiceProvider device) => Until(() =>
-        Rows(device, "SELECT SyncID FROM zp_Sync_Projects WHERE NOT (TransferStatus = 'Complete' AND ServerTransferStatus = 'COMPLETE')").Count == 0);
-
-    internal static void Until(Func<bool> done, int seconds = 30, int poll = 50)
+    internal static void Transferred(IServiceProvider device, int seconds = 30) => Until(() =>
+        Rows(device, "SELECT SyncID FROM zp_Sync_Projects WHERE NOT (TransferStatus = 'Complete' AND ServerTransferStatus = 'COMPLETE')").Count == 0,
+        seconds, state: () => Transfers(device), what: "every transfer complete on both sides");
+
+    /// <summary>Waits until done holds; state lists what to show if it never does, and what is by default the text of done.</summary>
+    internal static void Until(Func<bool> done, int seconds = 30, int poll = 50, Func<List<string>> state = null,
+        [CallerArgumentExpression(nameof(done))] string what = null)
     {
         // Tests done before the first sleep, so a condition that already holds returns at once;
         // otherwise it sleeps poll milliseconds between tries and throws TimeoutException once the
-        // given seconds have passed. An exception thrown by done ends the wait immediately.
+        // given seconds have passed, with the condition and the state in its message. An exception
+        // thrown by done ends the wait immediately.
         for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !done(); Thread.Sleep(poll))
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException();
+                throw new TimeoutException(Overdue(seconds, what, state));
         }
     }
+
+    /// <summary>The message of a wait that ran out: its condition, then the state's entries, each on an indented line.</summary>
+    static string Overdue(int seconds, string what, Func<List<string>> state)
+    {
+        List<string> lines = [$"Still waiting after {seconds} seconds for: {what}"];
+        if (state != null)
+        {
+            try
+            {
+                lines.AddRange(state().DefaultIfEmpty("(nothing)").Select(entry => "  " + entry));
+            }
+            catch (Exception e)
+            {
+                // The timeout is the failure to report, so a state that cannot be read only leaves
+                // its reason here.
+                lines.Add($"  (not readable: {e.Message})");
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The changes the device offers for upload, in the form of <see cref="Items"/>.</summary>
+    static List<string> Offered(IServiceProvider device, ProjectModel project) =>
+        Items(device.Get<IProjectUploadItemsRetrieve>().RetrieveAsync(project).Result);
+
+    /// <summary>The device's transfers in the order they were scheduled: SyncID, own status, the server's status and the error.</summary>
+    static List<string> Transfers(IServiceProvider device) =>
+        [.. Rows(device, "SELECT SyncID, TransferStatus, ServerTransferStatus, ErrorCode FROM zp_Sync_Projects ORDER BY SyncID")
+            .Select(row => $"{row[0]} {row[1]}, server '{row[2]}', error '{row[3]}'")];
 
     /// <summary>
     /// Runs the query without parameters and returns the rows of the first result table.
